Several calls on the task interface are untyped. Fetching a list or looking up an object by its parameter id gives back plain `object`, so each caller writes its own cast. Adding a result analysis or changing the result expression type needs a `System.Type` even when the kind is known at compile time. Let callers state the type they expect or want as a type argument on these four calls and, for the two lookups, get the result back already typed. A wrong expectation must fail loudly. Existing calls and existing implementations of the interface must keep working unchanged.

The interface has two kinds of untyped call. `GetList` and `GetObjectByParamId` both return `object`, and the comment on `GetList` says outright that callers must cast the result. `AddResultAnalysis` and `ChangeResultExpressionType` take a `System.Type`, which is right when the kind is chosen at run time but clumsy when the caller already knows it in source. In both cases the caller's knowledge of the type sits beside the call rather than in it, and the signature gives no help.

The obvious move is to declare generic members on `ITaskType` itself. I decide against that because `Task` implements this interface, and any hand-written test double would too; a new abstract member breaks all of them at once. Default interface methods would avoid the break, but they need a recent language version and a runtime that supports them, and I have not confirmed that the project has either. Extension methods work on every target and leave the contract exactly as it is.

So I put a small static class, `TypedTaskExtensions`, in the same namespace, right after the interface. Code that already imports the namespace to use `ITaskType` picks the methods up without another using directive. Each method is a single forwarding call, so whatever the implementation does today still decides the outcome. I also keep the original method names, because these are the same operations with the type stated differently.

Sharing the names is safe for existing callers. An instance method that fits always wins over an extension method, so `task.GetList(current)` and `task.AddResultAnalysis(type)` keep binding to the interface. When a type argument is written, the non-generic instance method is not a candidate, and the compiler falls through to the extension. The type argument of `GetList` and `GetObjectByParamId` appears only in the return type, so it cannot be inferred, and nobody ends up on the typed form by accident.

For the two lookups I have to choose between a direct cast and `as`. With `as`, a wrong expectation turns into null and looks the same as a lookup that found nothing. A direct cast keeps those two apart: null comes back as null, and an object of another type raises `InvalidCastException` at the call. That is also what a caller's own direct cast does today. Anyone who really wants to probe for a type can still call the `object` form and test the result.

Take a task whose `GetList` returns a `List<string>`. Today `task.GetList(current)` has the static type `object`, so reading `Count` from it does not compile until the caller writes `(List<string>)` in front. With the typed form, `task.GetList<List<string>>(current)` returns that same instance with its own type. Asking for `List<int>` instead throws `InvalidCastException`, and if the task returns null the typed call returns null as well.

I constrain the type argument of the lookups to reference types. Without that, a null result cast to a value type would fail with a `NullReferenceException` during unboxing, which says nothing useful about the cause. If a lookup ever hands back a boxed value, the `object` form still serves it. The cast does not convert anything or copy the list, so changes made through the typed reference reach the same object the task handed out.

The two calls that take a type are simpler. `task.ChangeResultExpressionType<double>()` passes `typeof(double)`, exactly what a caller writes by hand now. I leave these type arguments unconstrained, because the present signatures accept any `Type` and I would be guessing at a limit. For the same reason the typed `AddResultAnalysis` still returns `IResultAnalysisType` and not the type argument: the type names the kind of analysis, and probably need not be the class of the object that comes back. Static classes and open generic types cannot be type arguments, so those cases stay with the `Type` form.

The comments need to follow. The one on `GetList` says callers must cast, which is no longer the only way, so it should point to the typed form, and `GetObjectByParamId` deserves a comment of its own. The header and the interface summary should mention the extra class, since a reader of the member list alone would not expect it. I add no null check on the task: a null reference fails on the forwarded call just as it does on the direct one.

A test should pin down the forwarding and the cast. With a fake task, the typed lookups should hand the argument through untouched and return the very same instance, return null for null, and throw `InvalidCastException` for a mismatched type. The other two should be seen to pass on exactly the `Type` of their argument, and the typed `AddResultAnalysis` should return the object the fake supplies. One compile-level check that the untyped calls still resolve to the interface would also be worthwhile.

@@ -3,7 +3,8 @@
  * mode and result analyses, plus the Add and Remove calls that change them. Several Get methods
  * return message-field sources as IMessageField sequences. Two events report a main channel change
  * and a transformation of task items. The task is IDisposable, so its owner disposes of it when
- * done.
+ * done. A static class after the interface adds typed forms of the calls that take a System.Type
+ * or return object.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Task of a job: acquisitions, tools, channels, operating mode and outputs.
+    /// TypedTaskExtensions holds the typed forms of its untyped calls.
     /// </summary>
     public interface ITaskType : ITaskBase, IDomainObject, IDisposable
     {
@@ -59,9 +61,13 @@
         bool AddProtocolIndex();
         /// <summary>
         /// The analysis kind is passed as a System.Type, in the same way as
-        /// IResultAnalysisType.ChangeCollectionType.
+        /// IResultAnalysisType.ChangeCollectionType. When the kind is known at compile time, the
+        /// typed form in TypedTaskExtensions takes it as a type argument.
         /// </summary>
         IResultAnalysisType AddResultAnalysis(Type type);
+        /// <summary>
+        /// TypedTaskExtensions has a typed form of this call too.
+        /// </summary>
         void ChangeResultExpressionType(Type type);
         void DefaultMasterMultidataStartOptions();
         void DefaultSlaveMultidataStartOptions();
@@ -70,10 +76,14 @@
         IEnumerable<IMessageField> GetDiagnosticMessageFieldsSource();
         IInternalTriggerItemContext GetInternalTriggerItemContextInstance();
         /// <summary>
-        /// Takes and returns untyped values, so callers must cast the result.
+        /// Takes and returns untyped values, so callers must cast the result or use the typed
+        /// form in TypedTaskExtensions, which casts it for them.
         /// </summary>
         object GetList(IList lastCurrentItem);
         IEnumerable<IMessageField> GetMessageFieldsSource();
+        /// <summary>
+        /// Returns an untyped value, as GetList does, and has a typed form in the same place.
+        /// </summary>
         object GetObjectByParamId(object obj);
         Dictionary<int, string> GetOutputInternalTriggerEnumSource();
         IEnumerable<IMessageField> GetPassthroughMessageFieldsSource(bool isAddress);
@@ -96,4 +106,45 @@
         void SetHardcodedCollectionsVisibility(UserClassTypesEnum userClass);
         void SetOneShotMode(int mode);
     }
+
+    /// <summary>
+    /// Typed forms of the ITaskType calls that take a System.Type or return object. They only
+    /// forward to the interface, so they work with every implementation of it.
+    /// </summary>
+    public static class TypedTaskExtensions
+    {
+        /// <summary>
+        /// Adds a result analysis of the kind given as the type argument. The result stays an
+        /// IResultAnalysisType, because the kind need not be the class of the returned object.
+        /// </summary>
+        public static IResultAnalysisType AddResultAnalysis<TAnalysis>(this ITaskType task)
+        {
+            return task.AddResultAnalysis(typeof(TAnalysis));
+        }
+
+        /// <summary>
+        /// Changes the result expression type to the type argument.
+        /// </summary>
+        public static void ChangeResultExpressionType<TExpression>(this ITaskType task)
+        {
+            task.ChangeResultExpressionType(typeof(TExpression));
+        }
+
+        /// <summary>
+        /// Returns null when the task returns null, and throws InvalidCastException when the
+        /// result is of another type.
+        /// </summary>
+        public static TList GetList<TList>(this ITaskType task, IList lastCurrentItem) where TList : class
+        {
+            return (TList)task.GetList(lastCurrentItem);
+        }
+
+        /// <summary>
+        /// Treats null and results of another type in the same way as the typed GetList.
+        /// </summary>
+        public static TObject GetObjectByParamId<TObject>(this ITaskType task, object obj) where TObject : class
+        {
+            return (TObject)task.GetObjectByParamId(obj);
+        }
+    }
 }
